The reminder tests check tapping only one tip. They fire alarms until the latest tip carries an LLID, tap it once, go Back twice and tap that same notification again. Nothing checks that a tip posted after an earlier tap opens its own section instead of one already shown. Nothing checks that the LLID read from a tip is one of the known section words either. Please extend the tests so that several tips in a row are each tapped and each must open the section it names. The alarm-until-linked-tip loop should be written once and shared.

The tap test starts the home screen and loops on Phone.Alarm() while the last posted tip has no "LLID" extra. It reads that word, taps, and expects MainActivity with CenterMenu on the stack. It also expects the second screen line to be "aa" followed by the word. Then it presses Back twice and taps again. That second tap uses the same notification and the same word, so the test proves the section opens with or without the home screen. It never proves that a newer tip wins.

A realistic fault is a tap target that goes stale. The intent could be reused or never updated, or the section could be cached in CenterMenu. Then the first tip would keep opening its section after later tips name a different one. The test taps only one notification, so that fault would pass. Here is an example. The first linked tip names "seven", and the screen must show "aaseven". A later alarm posts a tip naming "twelve". Today nobody taps it. With the new test, that tap must show "aatwelve", and a stale target would still show "aaseven" and fail.

I add a new fact that runs ten rounds after one Home(). Each round waits for a linked tip, taps it, and runs the stack and screen checks from the existing test: the MainActivity/CenterMenu stack, three screen lines, and "aa" plus the word on the second. It presses Back twice before the next round. Round zero may accept the tip posted by the start itself. Every later round must fire at least one alarm before it accepts a tip, so the tip it taps was posted after the previous tap. Without that forced alarm, the loop would find the old tip still last and tap it again, which only repeats what the existing test does.

The words could all come out the same, and then the rounds would not tell a fresh target from a stale one. To guard against that, the new test collects the ten words and asserts that more than one distinct word appears. The existing test's loop only ends because tips vary between alarms, and the other test accepts any index from 0 to 34. So selection is probably spread over the list, and ten linked picks being identical is not a realistic outcome. A List<string> holds the words, which needs a using for System.Collections.Generic at the top of the file.

The loop that fires alarms until a linked tip appears now lives in two tests. I move it into an instance helper that takes a flag saying whether to fire one alarm first. A second small helper reads the LLID of the last posted tip. I make both instance methods, not static. Phone is used from instance test methods, and it is probably a member of PhoneTest, so an instance helper reaches it the same way the tests do. The existing tap test then calls the helper with the flag off and keeps its behaviour exactly: it loops only while the latest LLID is null.

Both tests also assert that the word is one of Words. The doc comment on Words says entry i is the LLID expected for tip i, and the start-up test already compares LLIDs against it. Checking membership in the tap tests ties the screen text to a known section and not to any non-null string. It loosens nothing. The existing tap test keeps every assertion it has. Its comment about firing alarms until the latest tip carries an LLID stays true, because the helper does exactly that.

Between rounds the two Backs empty the stack, as the existing test's comment says. The next alarm then fires with no activity open. The alarm targets NotiBackService, so posting probably does not depend on an activity. The existing test already taps from an empty stack and expects MainActivity to be placed under CenterMenu. The new rounds rely on the same behaviour and assert the same stack every time, so rounds one to nine each cover the no-home-screen path with a different tip.

The new test does not need Messages.NotifyList. It only reads the LLID extra and the screen, so it does not repeat the PopulateList guard that the start-up test needs for FindIndex. The header comment at the top of the class describes what the tests cover. I extend it with one clause saying that a later tip opens its own section, not an earlier one, so the description matches the new case.

The new test pins down three things. Every tapped tip names a known word. Every tap lands on CenterMenu over MainActivity and shows "aa" plus the tapped tip's own word. The rounds cover more than one word, so a stale target could not pass unnoticed. Callers of the test class are unaffected. No public names change, and the helpers are private to the class.

@@ -2,9 +2,11 @@
  * Checks the repeating reminder the home screen sets and the tips it posts. The alarm fires at
  * 8:30 today, repeats every six hours and targets NotiBackService. Each start or alarm posts one
  * tip from Messages.NotifyList, and the tip's LLID extra names a section. Tapping that tip opens
- * CenterMenu on that section, with or without the home screen under it.
+ * CenterMenu on that section, with or without the home screen under it, and a later tip opens
+ * its own section, not one an earlier tip named.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using StandIn;
@@ -19,6 +21,22 @@
         /// carry no LLID.
         /// </summary>
         static readonly string[] Words = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten", "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen", "twenty", "twentyone", "twentytwo", "twentythree", "twentyfour", "twentyfive", "twentysix", "twentyseven", "twentyeight", "twentynine", "thirty" };
+
+        /// <summary>
+        /// Fires alarms until the latest tip carries an LLID and returns it. When fresh is true,
+        /// one alarm is fired first, so the returned LLID belongs to a newly posted tip.
+        /// </summary>
+        string NextLinkedTip(bool fresh)
+        {
+            if (fresh) Phone.Alarm();
+            while (LastLink() == null) Phone.Alarm();
+            return LastLink();
+        }
+
+        string LastLink()
+        {
+            return Phone.Posted.Last().ContentIntent.Intent.GetStringExtra("LLID");
+        }
 
         [Fact]
         public void TheHomeScreenSchedulesTheReminderAt830EverySixHours()
@@ -59,8 +77,8 @@
             // Alarms are fired until the latest tip carries an LLID, so tapping it opens a
             // section.
             Home();
-            while (Phone.Posted.Last().ContentIntent.Intent.GetStringExtra("LLID") == null) Phone.Alarm();
-            var word = Phone.Posted.Last().ContentIntent.Intent.GetStringExtra("LLID");
+            var word = NextLinkedTip(false);
+            Assert.Contains(word, Words);
 
             Phone.TapNotification();
             Assert.Equal(new[] { "MainActivity", "CenterMenu" }, Phone.Stack.Select(a => a.GetType().Name));
@@ -76,5 +94,32 @@
             Assert.Equal(new[] { "MainActivity", "CenterMenu" }, Phone.Stack.Select(a => a.GetType().Name));
             Assert.Equal("aa" + word, Phone.Screen()[1]);
         }
+
+        [Fact]
+        public void EachLaterTipOpensItsOwnSectionNotAnEarlierOne()
+        {
+            // Each round waits for a newer linked tip, taps it and checks that CenterMenu shows
+            // that tip's section. The two Backs empty the stack between rounds, so every tap
+            // after the first starts with no home screen.
+            Home();
+            var seen = new List<string>();
+            for (int round = 0; round < 10; round++)
+            {
+                var word = NextLinkedTip(round > 0);
+                Assert.Contains(word, Words);
+                seen.Add(word);
+
+                Phone.TapNotification();
+                Assert.Equal(new[] { "MainActivity", "CenterMenu" }, Phone.Stack.Select(a => a.GetType().Name));
+                Assert.Equal(3, Phone.Screen().Count);
+                Assert.Equal("aa" + word, Phone.Screen()[1]);
+
+                Phone.Back();
+                Phone.Back();
+            }
+            // The rounds name more than one section, so the checks above would catch a tap
+            // that reopened an earlier tip's section.
+            Assert.True(seen.Distinct().Count() > 1);
+        }
     }
 }
